A spied-mails reply that holds more than 32767 mails goes out with a wrong entry count. The count field is a signed 16-bit value, but the full list length is forced into it, so it turns negative or wraps to a small number while every mail is still written behind it. The receiver cannot make sense of such a package and may show few mails or none. An oversized list should still give a well-formed reply, with the first 32767 mails delivered and the reported sizes matching what is written. Replies within the limit must stay byte for byte the same.

The body of this reply is a 4-byte code, a 2-byte count and then the entries. `PutUnzipBuf` writes the count as `(Int16)mailList.Count` and then loops over the whole of `mailList`. The comment above it says the list is expected to hold no more than 32767 entries, but nothing there enforces that. In C#'s default unchecked context the cast does not fail on a bigger value; it silently keeps the low 16 bits.

Take 32768 entries of 20 bytes each. Today `GetBufSize` answers 4 + 2 + 655360 = 655366, the count goes out as -32768, and all 32768 entries follow it. A reader that loops up to the count takes none of them and leaves 655360 bytes unread. With 65537 entries the count wraps to 1, so such a reader takes a single mail and believes the reply is complete. On the receiving end the dealer for this message hands `getMailList()` straight to `MailMgr`, so the player would probably just see mails missing, with nothing pointing at the cause.

The field width is part of the wire format, so widening it to 32 bits is out: both ends would have to change together. Writing it as an unsigned 16-bit value would change what the other side reads as well, and would only move the limit. What I can do on the writing side is make sure the count always tells the truth about the entries behind it. That means choosing how many entries are packed once, and using that number everywhere the body is measured or written.

I considered throwing instead. It is louder, but it turns an oversized reply into no reply at all, and by the time the entries are written the buffer may already hold the order bytes, so a caller that supplied its own buffer would be left with half a message. Refusing entries in `addMailList` is not enough either, because `getMailList` hands out the list and a caller can add to it directly. Packing the first 32767 entries gives the receiver a valid message with as many mails as the format allows. The price is that the rest are dropped without a signal, so I say so in the header comment rather than leave it to be discovered.

The number comes from a small private method, `getPackedMailCount`, which takes the smaller of `mailList.Count` and `Int16.MaxValue`. `PutUnzipBuf` writes that value and loops to it, and `GetBufSize` sums only that many entries. The size has to follow the same rule, since a buffer is probably allocated from it; if only the writing were capped, the package would end in unused bytes belonging to entries that were never written.

`GetFullPackBufSize` currently repeats the whole sum with the head length as its starting value. Rather than put the cap into a second copy of that loop, I let it return the head length plus `GetBufSize()`. The result is the same for every list within the limit, and the two sizes can no longer drift apart.

For the 32768-entry example the new lines give a count of 32767 and a body of 4 + 2 + 655340 = 655346 bytes, with exactly 32767 entries written. Two entries of 20 and 30 bytes still give 56 bytes and a count of 2, and an empty list still gives 6 bytes and a count of 0. One side effect is that a null entry beyond the cap no longer fails in `GetBufSize`, because it is never touched; a null among the packed entries still does, and I adjust the summary to say that. The list itself is not trimmed, so `getMailList` on the sending side keeps every entry.

A test should pin the boundary: 32767 entries pack in full, while 32768 and 65537 both pack a count of 32767. In each case the bytes written should equal `GetBufSize()`, and reading the package back should yield the first 32767 mails in order. A small list compared against its known bytes would guard the promise that ordinary replies do not change.

@@ -1,10 +1,11 @@
 /*
  * Holds the reply for main order 11, sub order 9, which is a code and a list of GC2GS_MailInfo
  * entries, each of which serialises itself. The body is a 4-byte code, a 2-byte entry count, and
- * then each entry's own bytes in list order. The body size is not fixed, so the size methods ask
- * every entry for its GetBufSize and add the results. Writing and reading go through each entry's
- * PutUnzipBuf and ReadUnzipBuf in sequence, so the entries must be read in the order they were
- * written.
+ * then each entry's own bytes in list order. The count is a signed 16-bit value, so at most the
+ * first 32767 entries are packed; any after those stay in the list but are not sent. The body size
+ * is not fixed, so the size methods ask every packed entry for its GetBufSize and add the results.
+ * Writing and reading go through each entry's PutUnzipBuf and ReadUnzipBuf in sequence, so the
+ * entries must be read in the order they were written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         private Int32 code; // 标识
         private List<GC2GS_MailInfo> mailList;
+
+        // Largest entry count that the 2-byte count field can carry.
+        private const Int32 MAX_PACKED_MAIL_COUNT = Int16.MaxValue;
 
         public GC2GS_011_009_GetSpiedMailsRes()
         {
@@ -51,15 +55,26 @@
         }
 
         /// <summary>
-        /// Sums the entry sizes: for two entries of 20 and 30 bytes the body is 4 + 2 + 50 = 56. A
-        /// null entry in the list would fail here, because its GetBufSize is called.
+        /// Number of entries that go into the package, taken from the start of the list: 3 for a
+        /// list of 3, but 32767 for a list of 40000. Sizing and writing must both use this value.
+        /// </summary>
+        private Int32 getPackedMailCount()
+        {
+            return Math.Min(mailList.Count, MAX_PACKED_MAIL_COUNT);
+        }
+
+        /// <summary>
+        /// Sums the packed entry sizes: for two entries of 20 and 30 bytes the body is
+        /// 4 + 2 + 50 = 56. A null entry among the packed ones would fail here, because its
+        /// GetBufSize is called.
         /// </summary>
         public Int32 GetBufSize()
         {
+            Int32 packedCount = getPackedMailCount();
             Int32 totalSize = 0;
             totalSize += 4;		//code
-            totalSize += 2;		//mailList.Count
-            for (Int32 i = 0; i < mailList.Count; ++i)
+            totalSize += 2;		//packedCount
+            for (Int32 i = 0; i < packedCount; ++i)
             {
                 totalSize += mailList[i].GetBufSize();
             }
@@ -69,15 +84,7 @@
 
         public Int32 GetFullPackBufSize()
         {
-            Int32 totalSize = ALProtocolBuf.PROTOCOL_HEAD_LENGTH;
-            totalSize += 4;		//code
-            totalSize += 2;		//mailList.Count
-            for (Int32 i = 0; i < mailList.Count; ++i)
-            {
-                totalSize += mailList[i].GetBufSize();
-            }
-
-            return totalSize;
+            return ALProtocolBuf.PROTOCOL_HEAD_LENGTH + GetBufSize();
         }
 
 
@@ -99,10 +106,11 @@
         public void PutUnzipBuf(ALProtocolBuf _buf)
         {
             _buf.putInt(code);
-            // The count is written as 16 bits, so the list is expected to hold no more than 32767
-            // entries.
-            _buf.putShort((Int16)mailList.Count);
-            for (Int32 i = 0; i < mailList.Count; ++i)
+            // The count is written as 16 bits, so only as many entries as it can state are
+            // written; the count always matches the entries that follow it.
+            Int32 packedCount = getPackedMailCount();
+            _buf.putShort((Int16)packedCount);
+            for (Int32 i = 0; i < packedCount; ++i)
             {
                 mailList[i].PutUnzipBuf(_buf);
             }
